Figure rows in the figures list leave blank blocks wherever a part of the row has nothing to show. The clearest case is the "no figures found" entry: it has no planets, no aspect drawing and no aspect rows, yet its row still keeps room for all three. A figure whose aspect list exists but is empty also gets an empty square where the drawing would be. Only the interpretation line is hidden today when it is empty. Every empty part of a figure row should collapse the same way, so the list stays compact and the placeholder row shows just its message.

In GetView, each figure row is inflated from aspectFigureRow and has four parts below the name: the interpretation line tvFigureInterp, the planet list llPlanets, the drawing container llFigures and the aspect-row container llListAspects. Only the interpretation line is handled when it is empty. If its text is null or empty, its visibility is set to Gone. The other three containers are filled or left alone, and they are never hidden.

The placeholder figure shows the problem most clearly. The "no figures found" entry is built with a null aspect list and a null planet list. In the AspectFigure constructor that gives an empty PlanetsInfo and an empty ListRowAspInfo, and ListAsp stays null. The adapter then adds no planet TextViews, skips the drawing because ListAsp is null, and adds no aspect rows. All three containers stay in the layout as empty space. Whatever padding, margins or minimum size the row layout gives them still shows, so the placeholder row looks broken instead of just showing its message. The existing comment says it directly: without aspect lines "the llFigures layout stays empty".

There is a second, smaller gap in the drawing check. The condition is item.ListAsp != null, so a figure whose aspect list is non-null but empty still gets an AspectFigureView with fixed size by size layout parameters. Its Draw loop has nothing to draw, so the row shows an empty square of background colour. The drawing should count as present only when there is at least one aspect line.

I want one rule for every optional part of the row: show it when it has content, and collapse it to Gone when it has none. Gone rather than Invisible, because Invisible still takes space, and space is the whole complaint. A small private static helper that takes the view and a bool and sets Visible or Gone keeps the four call sites uniform. The interpretation line already works, and it moves onto the same helper so the rule is written only once.

The condition comes from the data, not from the container's ChildCount. The row XML may hold static children inside those LinearLayouts, such as a label or a spacer. A ChildCount check would then never see the container as empty, or it would depend on details of the layout file. The data tells me directly whether there is content. For planets it is PlanetsInfo.Count > 0. For the drawing it is ListAsp being non-null with Count > 0. For the aspect rows it is ListRowAspInfo.Count > 0. PlanetsInfo and ListRowAspInfo are always set to a list by the constructor, even when the planet or aspect argument is null, so the Count checks need no null guard. ListAsp can be null, so that check keeps its null test.

For the drawing, I need the llFigures lookup outside the if block so the container can be hidden when there is nothing to draw. I compute a hasDrawing flag once, add the AspectFigureView only when it is true, and then pass the same flag to the helper. The comment above that block currently says the layout stays empty. It has to say that the layout is hidden instead, and the interpretation comment already says that its line is hidden.

Nothing else about the rows changes. The click handler, listView and the index lookup into ListRowAspInfo are untouched. The views cache still appends each built view at its position. Explicitly setting Visible on a freshly inflated view repeats the default, so it is harmless and keeps the helper symmetric. No caller-facing name changes: the adapter's constructor, the indexer, Count and the AspectFigure members stay as they are, and the activity that builds the list and sets lv.Adapter needs nothing new.

Take a Trigon figure with three planets and three aspects as the first example. Today it shows the interpretation line if InterpVisible was set and the text is non-empty, three planet lines, a drawing and three aspect rows. After the change it shows exactly the same, because every condition is true. Figures like Krishka or Perst, whose interpretation is not made visible, keep their interpretation line hidden as before, because InterpretationText still returns an empty string for them.

The second example is the NoFig placeholder. Today its row has the name, a hidden interpretation line (assuming no non-empty text is set visible for it), and empty llPlanets, llFigures and llListAspects blocks. After the change those three containers are Gone and the row shows only the "no figures found" text. A figure with a non-null but empty ListAsp used to show a blank size by size square. Now its llFigures is Gone and no AspectFigureView is created.

A test should build rows for three cases and check the visibility of the four parts. The placeholder should have only the name visible. A full figure should have all four visible when its interpretation is shown. A figure with an empty aspect list should have llFigures Gone and no child added to it. It is also worth checking that clicking an aspect row still highlights it and resolves the right RowAspectInfo, to make sure moving the layout lookup did not disturb the row-building loop.

@@ -54,6 +54,15 @@
             get { return lines.Count; }
         }
 
+        /// <summary>
+        /// Shows an optional part of a figure row only when it has content. An empty part is set to
+        /// Gone rather than Invisible, so it takes no space and the row stays compact.
+        /// </summary>
+        private static void ShowSection(View section, bool hasContent)
+        {
+            section.Visibility = hasContent ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // Returns the cached view for any position already built; the rows before a position
@@ -76,8 +85,7 @@
             tvInterp.Text = item.InterpretationText;
             // Hides the interpretation line when the figure's text is empty or not shown, so it
             // takes no space.
-            if (string.IsNullOrEmpty(tvInterp.Text))
-                tvInterp.Visibility = ViewStates.Gone;
+            ShowSection(tvInterp, !string.IsNullOrEmpty(tvInterp.Text));
 
             var ll = view.FindViewById<LinearLayout>(Resource.Id.llPlanets);
             foreach(var pl in item.PlanetsInfo)
@@ -88,18 +96,22 @@
                 tvPlanet.Text = pl;
                 ll.AddView(tvPlanet);
             }
+            // A figure without planets (such as the "no figures" entry) keeps no empty planet block.
+            ShowSection(ll, item.PlanetsInfo.Count > 0);
 
             var lst = view.FindViewById<LinearLayout>(Resource.Id.llListAspects);
 
             // The drawing is added only when the figure has aspect lines; without them the
-            // llFigures layout stays empty.
-            if(item.ListAsp != null)
-            {
-                var layout = view.FindViewById<LinearLayout>(Resource.Id.llFigures);
+            // llFigures layout is hidden, so the row shows no empty square.
+            bool hasDrawing = item.ListAsp != null && item.ListAsp.Count > 0;
+            var layout = view.FindViewById<LinearLayout>(Resource.Id.llFigures);
+            if (hasDrawing)
+            {
                 AspectFigureView aspView = new AspectFigureView(act, item.ListAsp);
                 aspView.LayoutParameters = new ViewGroup.LayoutParams(size, size);
                 layout.AddView(aspView);
             }
+            ShowSection(layout, hasDrawing);
 
             // Row views for this figure only. The click handler uses their positions to find the
             // matching RowAspectInfo, so rows must be added in the same order as ListRowAspInfo.
@@ -155,6 +167,8 @@
                     }
                 };
             }
+            // A figure without aspect rows keeps no empty aspect list block.
+            ShowSection(lst, item.ListRowAspInfo.Count > 0);
             // The rows before it were built first, so the new view is appended at its position.
             views.Add(view);
             return view;
